Switching to a language that lacks even one of its JSON text files makes the load throw halfway, leaving the game with partial text and the manager uninitialized. An incomplete translation should not break the game. When the chosen language is incomplete, load the complete set of a stand-in language instead, never a mixture, and have the published current language name the one really loaded. English is the default stand-in, changeable or switchable off per scene. Other code should be able to ask which language was requested and whether a stand-in is active. If the stand-in is incomplete too, loading fails as it does now.

The loop in LoadJSON builds a name from "JSON/", the language, an underscore and the mapped asset name, calls Resources.Load on it and immediately reads `.text` from the result. Nothing stands between the load and the read, so a translation with one absent asset ends in a NullReferenceException. The comment at the top of the method admits this: the cast yields null, `.text` throws, and neither the flag nor the pass counter moves on. For a language still being translated, that is a harsh outcome.

What makes it worse is the timing. Each tree goes into jsonMap as soon as it is parsed, and the class summary says listeners receive it at that same moment. A gap in the middle of the list is therefore discovered only after the earlier files are already out. Listeners then hold some texts of the new language and nothing for the rest, and IsInitialized keeps answering false because initialized is cleared on entry.

Take "de" with the asset for index 3 absent. Under the present lines, indexes 0, 1 and 2 load, parse and are stored; at index 3 `jsonTextAsset` is null and the parse line throws. With the new lines, the first pass over "de" reports complete as false, the pass over "en" reports true, and the loop parses only the "en" assets. `language` becomes "en", GetRequestedLanguage returns "de", and IsFallbackActive returns true.

The obvious smaller remedy is to substitute English only for the one file that is absent. I decide against it because of how the trees are read. GameTaskHandler, PlayerVocalAudio and RoboticVoice look up a key and then index the result with JSONManager.language. An English tree read with "de" would probably produce empty strings, so the crash would turn into silent blanks. One static language can describe only one set of files, which means the set has to be replaced as a whole.

The cost of that choice is real: a single absent file in a translation sends the whole game to the stand-in language, including the texts that do exist. I accept it because the result is readable and consistent, and because the gap is easy to close by adding the asset. Mixing would need either a language per file or trees re-keyed on arrival, and both would reach into every listener.

To decide on a whole set I have to know about every asset before the first one is parsed. I therefore separate finding the assets from parsing them. LoadTextAssets walks the file list once for a given language, keeps each TextAsset in an array with the same indexes, and reports through an out parameter whether all were found. The array is then used directly for parsing, so the successful path still requests each asset only once and needs no second lookup.

LoadTextAssets does not stop at the first gap. It leaves a null entry and carries on, writing one debug line per absent asset, so whoever completes a translation sees every gap from a single run. The existing "loading json" message keeps its text. Its position does shift, though: these lines now all come before the first parse rather than alternating with it, which matters only to somebody reading the debug output closely.

The stand-in language is a public field next to DoLoadJSON, with "en" as its initial value. That matches the existing treatment of "none", which already maps to English. A field lets a scene choose another language, and leaving it empty turns the behaviour off, for instance while testing a translation where a loud failure is preferable. I keep the "none" mapping as it is, since it is a separate rule about an unset preference rather than about absent files.

There are two situations in which no substitution may happen. If the requested language is itself the stand-in, a second pass would find the same gap, so the condition compares the two and skips it. If the stand-in is also incomplete, I keep the requested language and its array with the null entries. The loop then throws at the first absent file after handling the earlier ones, which is how an incomplete language fails today.

As a second example, consider "en" with index 0 absent. At present the parse line throws on the first iteration. With the new lines complete is false, but FallbackLanguage equals lang, so the condition fails and `textAssets[0].text` throws on the first iteration as well. The setting "none" takes the same route, because it has already become "en" by then. With nothing absent, complete is true, the condition is skipped and the requested assets are parsed in index order.

ComputerInterface calls LoadJSON with an entry from SupportedLanguages, so a player can pick a language and receive another. A menu needs some way to explain that. GetRequestedLanguage exposes lastLanguage, and IsFallbackActive compares it with the static language. The null check covers the time before any load, when lastLanguage has no value yet while `language` already starts as "en". This relies on LoadJSON recording the request in lastLanguage before the files are looked up, which I have to confirm when placing the new block.

The static `language` must be corrected before the loop begins, not after it. Listeners are handed trees while the loop runs, and those that index by JSONManager.language do so probably inside that very call. Setting it where the stand-in is accepted guarantees that the first tree already agrees with it. The summary on the field needs to say this too, because "the language of the most recent load" could otherwise be read as the language that was asked for.

I deliberately limit the rule to assets that cannot be found. A file that exists but does not parse still goes through JSON.Parse in the loop, with whatever outcome that has now, and causes no substitution. Treating a malformed file as an absent one would hide a mistake that someone should fix. The comment above `initialized = false` also has to be narrowed, since an absent asset no longer always leads to the exception it describes.

A test should load a language with one asset absent and check that IsInitialized is true, that `language` is "en", that GetRequestedLanguage gives the original code, and that a listener never receives a tree from the incomplete set. A second should make both languages incomplete and expect the exception with IsFallbackActive false. A third should clear FallbackLanguage and expect the same exception. Finally, loading a complete language after a substituted one should turn IsFallbackActive back to false.

@@ -5,7 +5,8 @@
  * resets every listener, parses each file in a fixed order into jsonMap and hands it to every
  * listener as soon as it is parsed. Listeners registered after a load get their requested files
  * from jsonMap, and ResendJSONListenerEvents replays all stored trees to listeners that ask for a
- * given file.
+ * given file. When the requested language lacks any of the files, the complete set of
+ * FallbackLanguage is loaded in its place, so one load never mixes two languages.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// Only gates the load in Start; AddJSONListener still loads when no pass has run.
 	/// </summary>
 	public bool DoLoadJSON = true;
+
+	/// <summary>
+	/// Language whose files stand in when the requested language lacks at least one of its own.
+	/// Leave it empty to switch this off, so that an incomplete language fails to load.
+	/// </summary>
+	public string FallbackLanguage = "en";
 
 	/// <summary>
 	/// Holds asset base names; LoadJSON builds "JSON/&lt;lang&gt;_&lt;name&gt;", e.g. "ja" with
@@ -29,6 +36,10 @@
 	/// </summary>
 	private Dictionary<JSONFilename, string> enumFilenameMap = new Dictionary<JSONFilename, string>();
 	private List<JSONListener> JSONListeners = new List<JSONListener>();
+	/// <summary>
+	/// Language asked for in the most recent load, after "none" has been mapped. Differs from
+	/// language when FallbackLanguage stood in.
+	/// </summary>
 	private string lastLanguage;
 	/// <summary>
 	/// Counts completed LoadJSON calls; zero means nothing has been loaded yet.
@@ -38,7 +49,9 @@
 
 	public static string[] SupportedLanguages = new string[] {"en", "ja", "it", "de", "fr", "ca", "es", "zh-CN", "ru", "ko"};
 	/// <summary>
-	/// Static, so other code can read the language of the most recent load.
+	/// Static, so other code can read the language of the most recent load. This is the language
+	/// of the files really delivered, so it is FallbackLanguage when that stood in for the
+	/// requested one, and lookups keyed by it match the loaded trees.
 	/// </summary>
 	public static string language = "en";
 	private Dictionary<JSONFilename, JSONNode> jsonMap = new Dictionary<JSONFilename, JSONNode>();
@@ -110,10 +123,51 @@
 		return initialized;
 	}
 
+	/// <summary>
+	/// Returns the language asked for in the most recent load, or null before the first one.
+	/// </summary>
+	public string GetRequestedLanguage()
+	{
+		return lastLanguage;
+	}
+
+	/// <summary>
+	/// True when the most recent load used FallbackLanguage in place of the requested language,
+	/// so that a language menu can tell the player why the text is in another language.
+	/// </summary>
+	public bool IsFallbackActive()
+	{
+		return lastLanguage != null && lastLanguage != language;
+	}
+
+	/// <summary>
+	/// Loads the text assets of one language, in the order of jsonFilenames. A missing asset
+	/// leaves a null entry and sets complete to false; the search goes on, so every gap is logged.
+	/// </summary>
+	private TextAsset[] LoadTextAssets(string lang, JSONFilename[] jsonFilenames, out bool complete)
+	{
+		TextAsset[] textAssets = new TextAsset[jsonFilenames.Length];
+		complete = true;
+
+		for(int i = 0; i < textAssets.Length; i++) {
+			string filename = "JSON/" + lang + "_" + enumFilenameMap[jsonFilenames[i]];
+			DebugLogging.Log("JSONManager: loading json " + filename + "...", DebugLevel.DEBUG);
+			textAssets[i] = Resources.Load(filename) as TextAsset;
+
+			if (textAssets[i] == null) {
+				complete = false;
+				DebugLogging.Log("JSONManager: missing json " + filename, DebugLevel.DEBUG);
+			}
+		}
+
+		return textAssets;
+	}
+
 	public void LoadJSON(string lang)
 	{
-		// Stays false until every file is parsed; if an asset is missing, `as` yields null,
-		// `.text` throws, and both this flag and the pass counter stay unchanged.
+		// Stays false until every file is parsed; if an asset is missing and no complete fallback
+		// language can stand in, its entry is null, `.text` throws, and both this flag and the
+		// pass counter stay unchanged.
 		initialized = false;
 		// The "none" setting falls back to English.
 		if (lang == "none") lang = "en";
@@ -147,11 +201,27 @@
 
 
 
+		bool complete;
+		TextAsset[] textAssets = LoadTextAssets(lang, jsonFilenames, out complete);
+
+		// The whole set is replaced, not just the missing file, because listeners look texts up
+		// by the static language and that can describe only one set.
+		if (!complete && !string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != lang) {
+			bool fallbackComplete;
+			TextAsset[] fallbackAssets = LoadTextAssets(FallbackLanguage, jsonFilenames, out fallbackComplete);
+
+			// An incomplete fallback is no help; the requested language is kept and the loop
+			// below throws at its first missing file.
+			if (fallbackComplete) {
+				DebugLogging.Log("JSONManager: language " + lang + " is incomplete, using " + FallbackLanguage, DebugLevel.DEBUG);
+				// Set before any file is delivered, so listeners already read the right language.
+				language = FallbackLanguage;
+				textAssets = fallbackAssets;
+			}
+		}
+
 		for(int i = 0, ilen = jsonFilenames.Length; i < ilen; i++) {
-			string filename = "JSON/" + lang + "_" + enumFilenameMap[jsonFilenames[i]];
-			DebugLogging.Log("JSONManager: loading json " + filename + "...", DebugLevel.DEBUG);
-			TextAsset jsonTextAsset = Resources.Load(filename) as TextAsset;
-			JSONNode jsonNode = JSON.Parse(jsonTextAsset.text);
+			JSONNode jsonNode = JSON.Parse(textAssets[i].text);
 
 			jsonMap.Add(jsonFilenames[i], jsonNode);
 
